A disconnect request can name only one server type and one client type today, although the protocol fields that carry them are arrays. A caller who wants to disconnect a user's sessions across several client types or server types has to run a separate transaction for each combination, with a separate message and a separate possible failure each time. Let a caller optionally name further server types and client types for the same request. Callers who name none must send exactly what they send now, and a missing type must still be refused before anything is sent.

The constructor takes one clientType and one serverType as plain strings, and BuildRequest wraps each in a one-element array because request.ServerType and request.ClientType are arrays. The limit of one is therefore not in the message type but in how this class fills it. The comment above those assignments says as much: the value is wrapped only because the field demands an array.

The cost falls on whoever needs more than one type. With two client types and one server type, a caller needs two transactions today, and with two of each it needs four. According to the header, each transaction sends its own NFuse message and handles its own error reply, so a failure halfway leaves some sessions disconnected and others not. One request that lists all the types gives one reply to judge.

I considered a second constructor that takes collections in place of the two strings. It would sit beside a seven-parameter constructor that differs from it only in the last two types, and a literal null in those positions would become ambiguous to the compiler. It would also raise the question of what an empty collection means for a required value. The class already has a pattern for optional input: TicketsAndTagsToInvalidate is a settable property with a private getter, and I know that a caller assigns it right after construction. Two more properties of that shape, AdditionalServerTypes and AdditionalClientTypes, fit this and leave the constructor signature alone.

The constructor's types stay required and go first in their arrays, and the additional ones follow in list order. That keeps the meaning of the existing parameters and makes the result predictable. Since both arrays are built by the same rule, I want that rule in one private helper, CombineTypes, and not written out twice in BuildRequest. The helper needs nothing from the instance, so it can be static.

Take serverType "serverA", clientType "clientA" and no additional lists. The present lines give ServerType as ["serverA"] and ClientType as ["clientA"]. The new lines start a list with the required type, skip the loop because the additional list is null, and return the same one-element arrays. An empty additional list gives the same result, since the loop has nothing to visit.

Now let the caller also want "clientB", and suppose its list happens to be "clientB", "clientA". At present there is no way to express this, and ClientType can only be ["clientA"]. With AdditionalClientTypes set to that list, ClientType becomes ["clientA", "clientB"]: the required type leads, "clientB" is appended, and the second "clientA" is dropped because it is already there. ServerType stays ["serverA"], as the two lists are independent.

Dropping repeats is a deliberate choice. A caller that assembles its list from configuration could easily include the type it also passed to the constructor, and I see no use in sending the same name twice. The comparison is the ordinary exact string match of List.Contains, so "clientA" and "CLIENTA" count as different. I prefer that to guessing whether the server ignores case.

A null entry in an additional list needs a decision too. Skipping it quietly would let a request go out that covers fewer sessions than the caller intended. The present code already treats a null type as an InternalException with ErrorId_InternalError, so a null entry gets the same treatment, and it happens while the request is still being built. The order of the checks also holds: server types are resolved before client types, as now, so a null serverType still throws ahead of a null clientType.

Some comments have to follow. The header speaks of one server type and one client type and lists what the request is built from, and the comment in BuildRequest describes one-element arrays; both would become wrong. I also want a short remark at the clientType and serverType fields, because it is no longer obvious there that they are only the first entries. One thing remains to be checked outside this class: that the server acts on every element of these arrays. The array fields suggest it probably does, and callers that leave the properties unset do not depend on the answer.

A test should pin down the request contents. With neither property set, and again with empty lists, both arrays hold only the constructor's value. With additional types, the required one comes first, the order is kept and a repeat appears once. A null constructor type or a null list entry raises InternalException with no message sent. One case should set only AdditionalServerTypes and confirm that ClientType is untouched, since swapping the two lists is the easiest mistake to make here.

@@ -1,10 +1,10 @@
 /*
- * Asks the server to disconnect a user's sessions for one server type and one client type,
+ * Asks the server to disconnect a user's sessions for one or more server types and client types,
  * optionally passing tickets to invalidate. TransactImpl runs the integrated-auth capability check
- * and builds the request from the constructor values and TicketsAndTagsToInvalidate. It then sends
- * a single NFuse message and passes any error reply to handleResponseError. Server type, client
- * type and access token are all required; if one is missing, InternalException is raised before
- * anything is sent.
+ * and builds the request from the constructor values, AdditionalServerTypes, AdditionalClientTypes
+ * and TicketsAndTagsToInvalidate. It then sends a single NFuse message and passes any error reply
+ * to handleResponseError. Server type, client type and access token are all required; if one is
+ * missing, or an additional type is null, InternalException is raised before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private readonly AccessToken accessToken;
         private readonly String deviceId;
         private readonly String clientName;
+        // Both types are required. Each goes first in its array in the request, ahead of any
+        // additional types.
         private readonly String clientType;
         private readonly String serverType;
 
@@ -31,6 +33,20 @@
         /// Set it before TransactImpl, since only BuildRequest can read it.
         /// </summary>
         public List<TicketData> TicketsAndTagsToInvalidate { private get; set; }
+
+        /// <summary>
+        /// Optional server types to send along with the one given to the constructor. Null or empty
+        /// means that only the constructor's type is sent. The list must not contain null.
+        /// Set it before TransactImpl.
+        /// </summary>
+        public List<String> AdditionalServerTypes { private get; set; }
+
+        /// <summary>
+        /// Optional client types to send along with the one given to the constructor. Null or empty
+        /// means that only the constructor's type is sent. The list must not contain null.
+        /// Set it before TransactImpl.
+        /// </summary>
+        public List<String> AdditionalClientTypes { private get; set; }
 
         public DisconnectTransaction(IOConfig ioConfig, MPSService mpsService, AccessToken accessToken, String deviceId, String clientName, String clientType, String serverType)
             : base(ioConfig, mpsService)
@@ -55,12 +71,10 @@
         {
             var request = new TRequestDisconnectUserSessions();
 
-            // The protocol fields are arrays, so each type is checked for null first and then
-            // wrapped as a one-element array.
-            if (serverType == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
-            request.ServerType = new[] {serverType};
-            if (clientType == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
-            request.ClientType = new[] {clientType};
+            // The protocol fields are arrays, so each required type is sent together with any
+            // additional ones. CombineTypes rejects null types.
+            request.ServerType = CombineTypes(serverType, AdditionalServerTypes);
+            request.ClientType = CombineTypes(clientType, AdditionalClientTypes);
 
             request.DeviceId = deviceId;
             request.ClientName = clientName;
@@ -81,6 +95,27 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds a type array for the request: the required type first, then the additional ones
+        /// in list order, leaving out exact repeats. A null type raises InternalException.
+        /// </summary>
+        private static String[] CombineTypes(String requiredType, List<String> additionalTypes)
+        {
+            if (requiredType == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
+
+            var types = new List<String> {requiredType};
+            if (additionalTypes != null)
+            {
+                foreach (String type in additionalTypes)
+                {
+                    if (type == null) {throw new InternalException(InternalException.ErrorId_InternalError);}
+                    if (!types.Contains(type)) {types.Add(type);}
+                }
+            }
+
+            return types.ToArray();
+        }
+
         private void ParseResponse(TResponseDisconnectUserSessions response)
         {
             // Either an error id or an MPS error counts as failure. A reply with neither has
